A bubble can only be collected by a tap today. If the player overlooks it or never taps it, it stays uncollected, and a scripted sequence that waits for it to be collected waits forever.

Designers should be able to give a bubble a time limit in the inspector, after which it collects itself exactly as if tapped, except that no tap event is reported. Scripts need to change or cancel the limit for one bubble and read the time left. Optionally the seconds left appear beside the name. Bubbles without a limit must behave as they do now.

At present the road into Collect that I know of is OnTap. It reports WorldObjectTapped, hides the sparkles and calls Collect, which sets m_collected and runs the collect listeners. Nothing in the bubble moves that along on its own, so a bubble nobody touches keeps Collected at false for as long as it exists.

That matters because other code waits on the flag. Pyramid and Toilet both loop while a bubble exists and is not Collected, so an ignored bubble holds up whatever follows. Each of those loops could get its own timeout, but then every waiting script would repeat the same timer and would still need a way to make the bubble go to the player. Collect is protected, and calling OnTap from a script would report a tap that never happened. The bubble owns the collected state, so the time limit belongs here.

The setting is a public float next to m_spin and m_textMesh, with a tooltip, so it can be tuned on the prefab like the other fields. Its default is 0, and 0 or less means waiting for a tap. A prefab that was saved without the field therefore gets no countdown, and the existing behaviour holds unless someone opts in.

The countdown starts in Init, because that is when the bubble receives its contents; starting in Awake could collect an empty bubble. Init has a trap, though: it returns early when m_textMesh is null, so anything placed at its end would be skipped for a bubble without text. I turn the early return into a condition around the text assignment and start the countdown after it, regardless of the text. The code that works out the name becomes a method returning the label, and its last statement returns the string where it used to assign it.

Timing runs in a coroutine that yields a frame before subtracting Time.deltaTime. I prefer that to an Update method, because the base class may already have one, and hiding it by accident would break things far from here. The yield also guarantees that Collect never runs inside Init. Game fills a bubble and registers its listeners on it as well, probably in that order, so a collection during Init could run before anyone is listening. Using deltaTime means the countdown follows the game's time scale and stands still when that is zero.

A single WaitForSeconds would be shorter, but it cannot say how much time remains. I want that number for two reasons: scripts may wish to react to it, and the optional display needs it. So the remaining time is a field, clamped at zero on each step, with a read-only property over it.

When the time runs out, the routine clears its own handle and calls Collect rather than OnTap. Listeners then see the same collection as after a tap, but WorldObjectTapped is not sent, since anything that counts taps should not count this. Hiding the sparkles currently sits in OnTap, so a bubble that collects itself would keep sparkling while it flies. I move that call to the start of Collect, before m_collected is set, which keeps the order for a tap: event, sparkles, flag, listeners.

Collect also stops the countdown first. After a tap the routine must not live on and collect the same bubble a second time, which would run the listeners twice. Stopping it there covers both paths, and because the routine has already cleared its handle, it never tries to stop itself from inside. Restarting also refuses when m_collected is set, so filling or re-timing a bubble that has been collected cannot start another round.

Scripts get one method that stores a new delay and counts down afresh from it. Passing 0 cancels, so a separate cancel method would only be a second name for the same thing. Calling Init again also restarts from the full delay, which seems right for new contents. One limit remains: Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. I check activeInHierarchy before starting, and the method's comment says to set the delay again after reactivating. Until that is done, the time left of a deactivated bubble simply stays where it stopped.

The display is a separate switch, off by default, because a bubble that suddenly flies off can confuse a player, yet not every design wants a number in it. With it on, the text is the name followed by the whole seconds left in brackets, rounded up so that it never shows zero while time remains. I store the name when the bubble is filled and rebuild the text from that, so the number never has to be cut back out of the string. With the switch off, the countdown never touches the text at all, so text that other code puts there after Init is left alone. The text is also only assigned when it differs, which spares the UI a needless refresh every frame.

Take a bubble whose label resolves to Sunflower, with a delay of 5 and the display on. Under the present lines Init sets the text to Sunflower and nothing more happens until a tap. Under the new lines the text becomes Sunflower (5) straight away. After 1.5 seconds, 3.5 are left and it reads Sunflower (4). At zero the text is back to Sunflower, and Collect runs the listeners with Collected already true. With a delay of 0, Init still gives Sunflower, no coroutine starts and the time left reads 0.

A shorter case shows the frame rounding. With a delay of 0.5 and frames of 0.2 seconds, the remaining time goes to about 0.3, then 0.1, then is clamped to 0 on the third step, so the bubble collects after roughly 0.6 seconds. Being late by up to one frame is fine for a limit that designers will set in whole seconds.

The tests should pin down a few things. An untapped bubble with a delay becomes Collected after it and runs its collect listener exactly once, with no WorldObjectTapped event. A tap halfway through also gives a single collection, and nothing more when the old deadline passes. A delay of 0 never collects by itself, and setting the delay to 0 during a countdown cancels it. A bubble whose m_textMesh is missing still counts down. With the display on, the text should step through the seconds and end as the plain name.

One thing still has to be checked elsewhere. ObjectBubbleManager keeps one active bubble, so two bubbles that run out in the same frame would reach it back to back. Two quick taps can probably do the same today, so I do not add a queue here, but designers who give several bubbles identical delays should look at how that plays out.

@@ -7,6 +7,8 @@
 /// collects it once: the collect listeners run, WorldObjectCollected goes out with the contents, the collection sound
 /// plays and the ObjectBubbleManager flies it into the player. When the manager destroys it at the end of that
 /// fly-in, the collect-animation-completed listeners run.
+/// A bubble with an auto-collect delay collects itself in the same way when it has not been tapped in time, only
+/// without a WorldObjectTapped event.
 /// </summary>
 public class ObjectBubble : BaseWorldObject
 {
@@ -25,10 +27,19 @@
     [Tooltip("Text inside the bubble showing the name of its contents")]
     public Text m_textMesh;
 
+    [Tooltip("Seconds after which a filled bubble collects itself if it has not been tapped. 0 or less: it waits for a tap")]
+    public float m_autoCollectDelay;
+
+    [Tooltip("Whether or not the text inside the bubble also shows the seconds left until the bubble collects itself")]
+    public bool m_showAutoCollectCountdown;
+
     [HideInInspector]
     public ObjectMenuEntryData m_entryData;
 
     protected bool m_collected;
+    protected string m_contentsLabel;
+    protected float m_autoCollectTimeLeft;
+    protected Coroutine m_autoCollectRoutine;
     protected List<System.Action<ObjectBubble>> m_onCollectListeners = new List<System.Action<ObjectBubble>>();
     protected List<System.Action<ObjectBubble>> m_onCollectAnimationCompletedListeners = new List<System.Action<ObjectBubble>>();
 
@@ -38,6 +49,14 @@
     public bool Collected
     {
         get { return m_collected; }
+    }
+
+    /// <summary>
+    /// Seconds left until the bubble collects itself, 0 when no countdown has been started
+    /// </summary>
+    public float AutoCollectTimeLeft
+    {
+        get { return m_autoCollectTimeLeft; }
     }
 
     protected override void Awake()
@@ -62,18 +81,28 @@
     }
 
     /// <summary>
-    /// Fills the bubble with a world object and shows its name
+    /// Fills the bubble with a world object, shows its name and starts the auto-collect countdown if a delay is set
     /// </summary>
     /// <param name="contents">Data of the world object the bubble holds</param>
     public void Init(ObjectMenuEntryData contents)
     {
         m_entryData = contents;
 
-        if (m_textMesh == null)
-        {
-            return;
-        }
-
+        if (m_textMesh != null)
+        {
+            m_contentsLabel = GetContentsLabel(contents);
+            m_textMesh.text = m_contentsLabel;
+        }
+
+        RestartAutoCollect();
+    }
+
+    /// <summary>
+    /// Returns the name to show for a world object: translated if possible, empty without contents
+    /// </summary>
+    /// <param name="contents">Data of the world object</param>
+    protected string GetContentsLabel(ObjectMenuEntryData contents)
+    {
         string label = string.Empty;
         if (contents != null)
         {
@@ -90,7 +119,7 @@
                 label = contents.name;
             }
         }
-        m_textMesh.text = label;
+        return label;
     }
 
     /// <summary>
@@ -118,6 +147,89 @@
     }
 
     /// <summary>
+    /// Changes the auto-collect delay of this bubble and counts down anew from it. Deactivating the bubble ends the
+    /// countdown; set the delay again after reactivating it.
+    /// </summary>
+    /// <param name="delay">Seconds until the bubble collects itself, 0 or less to wait for a tap</param>
+    public void SetAutoCollectDelay(float delay)
+    {
+        m_autoCollectDelay = delay;
+        RestartAutoCollect();
+    }
+
+    /// <summary>
+    /// Ends the current countdown and starts a new one if the bubble has a delay and is not collected yet
+    /// </summary>
+    protected void RestartAutoCollect()
+    {
+        StopAutoCollect();
+
+        // Unity can't start a coroutine on an inactive object
+        if (m_collected || m_autoCollectDelay <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_autoCollectTimeLeft = m_autoCollectDelay;
+        UpdateCountdownText();
+        m_autoCollectRoutine = StartCoroutine(AutoCollectRoutine());
+    }
+
+    /// <summary>
+    /// Ends the current countdown, if any, without collecting the bubble
+    /// </summary>
+    protected void StopAutoCollect()
+    {
+        if (m_autoCollectRoutine != null)
+        {
+            StopCoroutine(m_autoCollectRoutine);
+            m_autoCollectRoutine = null;
+        }
+
+        m_autoCollectTimeLeft = 0f;
+        UpdateCountdownText();
+    }
+
+    /// <summary>
+    /// Counts down and collects the bubble at the end. Waits at least a frame, so listeners can be added after Init
+    /// </summary>
+    protected System.Collections.IEnumerator AutoCollectRoutine()
+    {
+        while (m_autoCollectTimeLeft > 0f)
+        {
+            yield return null;
+            m_autoCollectTimeLeft = Mathf.Max(0f, m_autoCollectTimeLeft - Time.deltaTime);
+            UpdateCountdownText();
+        }
+
+        m_autoCollectRoutine = null;
+        Collect();
+    }
+
+    /// <summary>
+    /// Shows the seconds left behind the name of the contents, or the name alone when there is no time left
+    /// </summary>
+    protected void UpdateCountdownText()
+    {
+        // Without a label the bubble has not been filled yet
+        if (!m_showAutoCollectCountdown || m_contentsLabel == null || m_textMesh == null)
+        {
+            return;
+        }
+
+        string text = m_contentsLabel;
+        if (m_autoCollectTimeLeft > 0f)
+        {
+            text += " (" + Mathf.CeilToInt(m_autoCollectTimeLeft) + ")";
+        }
+
+        if (m_textMesh.text != text)
+        {
+            m_textMesh.text = text;
+        }
+    }
+
+    /// <summary>
     /// A tap collects the bubble (once)
     /// </summary>
     /// <param name="inputPos">Screen position of the tap</param>
@@ -129,15 +241,17 @@
         }
 
         GameplayEventManager.Dispatch(GameplayEventId.WorldObjectTapped, this);
+        Collect();
+    }
+
+    /// <summary>
+    /// Collects the bubble, after a tap or at the end of the auto-collect countdown: the sparkles go, the listeners
+    /// run, its contents go to the player and it flies into the player
+    /// </summary>
+    protected void Collect()
+    {
+        StopAutoCollect();
         HideSparkles();
-        Collect();
-    }
-
-    /// <summary>
-    /// Collects the bubble: the listeners run, its contents go to the player and it flies into the player
-    /// </summary>
-    protected void Collect()
-    {
         m_collected = true;
 
         InvokeListeners(m_onCollectListeners);
